The neuro analysis settings handler can say which wells have unsaved changes, but only as one merged set, over all seven instruments or over the four that need raw data. A settings dialog for bursts alone cannot learn which wells carry unsaved burst edits, because a spike or filter edit puts a well in the same set. Callers should be able to ask for the changed wells of a single instrument. Raw data and results should give no wells, and an unknown instrument should be rejected as out of range. The existing merged answers must stay as they are.

The handler already works out changes per instrument. The expression in GetModifiedWells calls seven separate helpers, from ModifiedSpikeWells through ModifiedSpikeAnalyzerWells, and each one yields its own ExperimentWellSet. The detail is then lost, because six nested calls to ExperimentWellSet.Union fold the sets into one before anything is returned. The two GetModifiedWellsThatNeedRawData methods do the same with four of the helpers.

A small example shows the loss. Suppose well A1 of experiment E1 has an unsaved burst edit and well B2 of E1 has an unsaved spike edit, with nothing else changed. GetModifiedWells returns {E1:A1, E1:B2}, and nothing in that set says which edit belongs to which well. GetModifiedWellsThatNeedRawData returns {E1:B2}, since burst changes are not among its four. A caller interested in bursts cannot get {E1:A1} from either answer in general, because subtracting one from the other would still leave channel selector and network burst changes mixed in.

The need is real for the callers I know of. The burst, network burst and channel selection dialogs each clone one collection from the handler, and the spike view model takes the spike and spike analyzer collections. They work per instrument, so the natural question for them is which wells of this instrument are changed, and that is exactly the question the merged sets blur.

I want one public method that takes an enAnalysisInstrument and returns the set from the matching helper. I call it GetModifiedWellsFor rather than adding another GetModifiedWells overload. The existing name already covers the parameterless override and a form taking a collection and a check, and the base class probably holds more of that family than I want to risk hiding. A separate name also reads clearly at the call site. Code holding only the base type has to cast first, which the spike view model already does to reach SpikeAnalyzerSettings.

The alternative the code suggests is to make each Modified helper public. That would put seven methods on the surface and force every caller to write its own switch from instrument to method. The instrument enum is already the key under which GetSettingsCollection hands out the collections, so keying this query the same way fits the class better. Returning a dictionary of all seven sets is another option, but it would compare every instrument's wells even when the caller wants one.

RawData and Results need a decision. They are legitimate values of the enum but have no editable copy among the seven collections, so throwing for them would punish code that simply loops over instruments. They should report no changed wells. I do not want to assume how an empty ExperimentWellSet is constructed, so I pass SpikeSettings to the existing GetModifiedWells helper with a check that always answers false. That gives the same kind of result as an instrument with no edits. A value that matches no case throws ArgumentOutOfRangeException with the instrument in it, because silently answering "nothing changed" for an instrument nobody mapped would hide a mistake.

Once the mapping from instrument to helper exists, the three merged getters should use it too. Otherwise the class has two places that decide what counts as a spike or burst change, and the single answer could drift from the merged one. So I introduce a private UnionModifiedWells that takes a list of instruments and folds their sets with ExperimentWellSet.Union. Each getter then states its instruments by name, which is also easier to read than six levels of nested calls.

The merged answers must not move, so I keep the order of every list as it stands. GetModifiedWells starts with spike and burst and ends with the spike analyzer; the plain raw data getter starts with the time segment and ends with spike; the subset version starts with spike and still intersects with wellSubset last. Aggregate over a lazy Select evaluates the first two sets, unions them, then fetches the third, which matches the evaluation order of the nested calls. Aggregate throws on an empty sequence, but the fold is private and every call passes at least four instruments.

With the same two edits, the new method returns {E1:A1} for BurstDetector, {E1:B2} for SpikeDetector, and no wells for TimeSegment or RawData. GetModifiedWells still returns {E1:A1, E1:B2}, and the raw data getter with subset {E1:A1} still returns nothing, because A1 carries only a burst change. The summary on GetModifiedWells speaks of nested unions, so it needs rewording, and the header comment should mention the single-instrument query.

A test should pin down that separation first: edit burst in one well and spike in another, then check both single answers and all three merged ones. It should also check each of the seven instruments in turn, since a switch like this is easy to miswire by swapping two helpers. Finally it should cover RawData and Results giving no wells even while other instruments have edits, and an undefined enum value raising ArgumentOutOfRangeException.

@@ -5,8 +5,8 @@
  * in settingsCollections. Configure writes runner-config values into these copies, and ResetConfig
  * copies saved values back, either for a whole instrument or for chosen wells. The Differ and
  * Modified helpers compare each copy with the saved settings well by well. The GetModifiedWells
- * overloads merge those results into experiment-well sets, and GetSettingsCollection bundles the
- * copies with the trigger source.
+ * overloads merge those results into experiment-well sets, GetModifiedWellsFor gives the result
+ * for a single instrument, and GetSettingsCollection bundles the copies with the trigger source.
  */
 using System;
 using System.Linq;
@@ -182,6 +182,38 @@
         }
 
         /// <summary>
+        /// Gives the wells whose local settings for this one instrument differ from the saved
+        /// settings; RawData and Results have no local copy here and give no wells, and any other
+        /// unlisted value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExperimentWellSet GetModifiedWellsFor(enAnalysisInstrument instrument)
+        {
+            switch (instrument)
+            {
+                case enAnalysisInstrument.SpikeDetector:
+                    return ModifiedSpikeWells();
+                case enAnalysisInstrument.BurstDetector:
+                    return ModifiedBurstWells();
+                case enAnalysisInstrument.TimeSegment:
+                    return ModifiedTimeSegmentWells();
+                case enAnalysisInstrument.SpectralFilter:
+                    return ModifiedSpectralFilterWells();
+                case enAnalysisInstrument.ChannelSelector:
+                    return ModifiedChannelSelectorWells();
+                case enAnalysisInstrument.NetworkBurstDetector:
+                    return ModifiedNetworkBurstDetectorWells();
+                case enAnalysisInstrument.SpikeAnalyzer:
+                    return ModifiedSpikeAnalyzerWells();
+                case enAnalysisInstrument.RawData:
+                case enAnalysisInstrument.Results:
+                    // No well can be modified, so the check always answers false.
+                    return GetModifiedWells(SpikeSettings, (exp, well) => false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(instrument), instrument, null);
+            }
+        }
+
+        /// <summary>
         /// Passes the local collection and the per-well check to DifferSettings, which decides how
         /// the wells are visited.
         /// </summary>
@@ -398,13 +430,17 @@
         }
 
         /// <summary>
-        /// The nested unions combine all seven modified-well sets (spike, burst, time segment,
+        /// Combines all seven modified-well sets (spike, burst, time segment,
         /// spectral filter, channel selector, network burst, spike analyzer) into one
         /// experiment-well set.
         /// </summary>
         public override ExperimentWellSet GetModifiedWells()
         {
-            return ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ModifiedSpikeWells(), ModifiedBurstWells()), ModifiedTimeSegmentWells()), ModifiedSpectralFilterWells()), ModifiedChannelSelectorWells()), ModifiedNetworkBurstDetectorWells()), ModifiedSpikeAnalyzerWells());
+            return UnionModifiedWells(
+                enAnalysisInstrument.SpikeDetector, enAnalysisInstrument.BurstDetector,
+                enAnalysisInstrument.TimeSegment, enAnalysisInstrument.SpectralFilter,
+                enAnalysisInstrument.ChannelSelector, enAnalysisInstrument.NetworkBurstDetector,
+                enAnalysisInstrument.SpikeAnalyzer);
         }
 
         /// <summary>
@@ -433,7 +469,9 @@
         /// </summary>
         public override ExperimentWellSet GetModifiedWellsThatNeedRawData()
         {
-            return ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ModifiedTimeSegmentWells(), ModifiedSpectralFilterWells()), ModifiedSpikeAnalyzerWells()), ModifiedSpikeWells());
+            return UnionModifiedWells(
+                enAnalysisInstrument.TimeSegment, enAnalysisInstrument.SpectralFilter,
+                enAnalysisInstrument.SpikeAnalyzer, enAnalysisInstrument.SpikeDetector);
         }
 
         /// <summary>
@@ -443,7 +481,21 @@
         /// </summary>
         public override ExperimentWellSet GetModifiedWellsThatNeedRawData(ExperimentWellSet wellSubset)
         {
-            return ExperimentWellSet.Intersect(ExperimentWellSet.Union(ExperimentWellSet.Union(ExperimentWellSet.Union(ModifiedSpikeWells(), ModifiedTimeSegmentWells()), ModifiedSpectralFilterWells()), ModifiedSpikeAnalyzerWells()), wellSubset);
+            var modifiedWells = UnionModifiedWells(
+                enAnalysisInstrument.SpikeDetector, enAnalysisInstrument.TimeSegment,
+                enAnalysisInstrument.SpectralFilter, enAnalysisInstrument.SpikeAnalyzer);
+            return ExperimentWellSet.Intersect(modifiedWells, wellSubset);
+        }
+
+        /// <summary>
+        /// Merges the modified wells of the given instruments, in the order given; at least one
+        /// instrument is required.
+        /// </summary>
+        private ExperimentWellSet UnionModifiedWells(params enAnalysisInstrument[] instruments)
+        {
+            return instruments
+                .Select(instrument => GetModifiedWellsFor(instrument))
+                .Aggregate((merged, next) => ExperimentWellSet.Union(merged, next));
         }
     }
 }
